In the editor, a picture button does not look like the button its settings describe. Setting the foreground script recolours the button's fill, so whichever colour was set last wins, and default focus or a script that always disables the button leaves no mark. Authors have to open the properties to find out. The drawn button should show its background colour as the face, its foreground colour as an outline with a raised edge, a visible marker for default focus, and a faded picture when the disable script is a constant non-zero return. Saved files must not change.

The button has four settings that affect how it appears or behaves on screen: a foreground script, a background script, a disable script and the default focus flag. Drawing uses almost none of this. `Draw` asks `buttonRectangle` to paint itself, sets a clip from the button's corners and paints the children. Nothing in that sequence looks at the focus flag or the disable script, so a button that starts with focus and one that does not come out the same.

The two colours are worse than missing, because they fight. Both setters make an assignment to `FillStyle.Color`, one with black as its fallback and the other with grey. An author who sets the background script to `RETURN Red;` and then the foreground script to `RETURN Blue;` ends with a blue fill. Reversing the order gives red. The picture on screen therefore depends on editing order, which is not something the button stores as a meaning.

The first decision is that the fill belongs to the background alone. The foreground setter keeps its assignment and its `OnPropertyChanged` call with the same arguments, but stops writing `FillStyle.Color`. In the example above the fill stays red in either order. I keep the explicit event there rather than switching to `Set`, because I have not confirmed whether `Set` skips the event when the value is equal, and listeners should be told exactly when they are told now.

Fixing the setter is not enough by itself, since a setter only runs when somebody assigns the property. Loading and deserialization probably put script text in place without going through it, and a fresh button has had no colour script assigned at all. So I resolve both colours from the scripts while drawing and paint the face there. `GetFaceColor` and `GetOutlineColor` make the same `Dgt.GetRepresentativeColor` call the setters make today, with the same grey and black fallbacks.

The alternative would be to refresh `FillStyle.Color` at every point where a script can arrive. That means finding all of them and keeping the list right, and assigning a style during loading probably raises change events nobody wants. Drawing from the scripts has no stale state. The price is two colour lookups per paint for each button. If that turns out to be noticeable the result can be remembered later, but I prefer to start with the version that cannot go out of date.

The model being absent is not a new worry in `Draw`. It already calls `RallaVikModel.GetPixelRectangle` before setting the clip, so a button drawn without a model fails there today, ahead of anything I put after it.

Order matters inside the clip. The face has to go down before the children or it hides the picture. The veil, the frame and the focus marker have to come after them, or a picture that reaches the edge covers them. All of it happens before `ResetClip`, so nothing spills past the button, and it uses the same rectangle as the clip and so the same coordinates.

The frame is a one-pixel outline in the foreground colour with a two-pixel bevel inside it. The bevel shades come from blending the face halfway to white and halfway to black. For a face of 128, 128, 128 that is 192 for the top and left edges and 64 for the bottom and right. A black face still has a visible highlight and a white one a visible shadow, so the edge never disappears completely. I compute the shades here instead of reaching for a Windows Forms helper this file does not use.

The focus marker is a dashed rectangle four pixels in. It should not use the foreground colour, because foreground and background can be equal and then the marker would be invisible. It takes black or white depending on the brightness of the face. For a button whose pixel rectangle is 100 by 60 at 10, 10, the outline starts at 10, 10, the bevel rings at 11 and 12, and the marker at 14, 14, spanning a 92 by 52 area.

The disable script is the delicate part. In general it is only known at run time, and the editor should not pretend otherwise. The one case that can be read safely is a script that is a single `RETURN` of an integer. `RETURN 1;` and `RETURN -1;` mean permanently disabled, and `RETURN 0;`, the default, means enabled. Anything else, such as a condition or a variable, is drawn as enabled. Evaluating the script would need run-time values and could have effects, so I rule that out.

For a permanently disabled button I lay the face colour over the picture at an alpha of 160 out of 255. A black picture pixel on a 128 grey face then lands at about 80 instead of 0, so the picture is clearly faded but can still be recognised and edited. The frame is painted after the veil and stays crisp. The focus marker is still shown if the flag is set, since having both settings is exactly the kind of contradiction an author should notice.

Very small buttons need care, because an inset rectangle can shrink to nothing or go negative. Each outline or bevel ring is skipped when its rectangle is under two pixels in either direction. An 8 by 8 button loses its focus marker, whose inset leaves no area, but keeps its outline and bevel. Swapped corners that yield a negative width get no frame for the same reason.

The rectangle created around a completed group leaves eight pixels on every side. The frame and marker together take five, so a picture grouped that way never touches them. That relation is now worth stating, so the eight becomes a named constant next to the preview sizes, with its value unchanged. None of the preview state is a stored field, so the file layout and the serialized keys have no reason to move. The drawing tool and the graphic editor refer to this class only by its name, which stays.

Tests should draw into a bitmap and read pixels. The cases worth pinning are that setting the foreground last leaves the face in the background colour, that the outline takes the foreground colour, that toggling `DefaultFocus` changes pixels only along the marker, and that `RETURN 1;` fades a picture pixel while `RETURN 0;` and a conditional script do not. A button a few pixels across should draw without throwing, and the change event from the foreground setter should still carry the old and new scripts.

@@ -9,7 +9,11 @@
 namespace RallaVik.Graphics
 {
 	/// <summary>
-	/// Summary description for DgtPictureButton.
+	/// A push button whose label is a picture made up of the other children of the group.
+	/// In the editor the button is drawn the way its settings describe it: the face in the
+	/// background color, an outline in the foreground color with a raised edge inside it, a
+	/// dashed marker when it has the default focus, and a faded picture when its disable
+	/// script always disables it.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DefaultProperty("ActionScript")]
@@ -31,6 +35,34 @@
 		/// bounds and the focus flag. Changing it changes the file layout.
 		/// </summary>
 		public const int PictureButtonIntegerHeaderSize=5;
+
+		//
+		//		editor preview sizes, in pixels from the edge of the button:
+		//==========================================================
+		/// <summary>
+		/// Width of the outline drawn in the foreground color.
+		/// </summary>
+		private const int OutlineWidth=1;
+		/// <summary>
+		/// Number of one pixel rings which make up the raised edge inside the outline.
+		/// </summary>
+		private const int BevelDepth=2;
+		/// <summary>
+		/// Distance of the focus marker from the edge. It leaves a gap of one pixel between the
+		/// raised edge and the marker.
+		/// </summary>
+		private const int FocusMarkerInset=OutlineWidth+BevelDepth+1;
+		/// <summary>
+		/// Space left around the picture when a rectangle is created for a completed group. It
+		/// is larger than the frame and the focus marker together, so they do not touch the
+		/// picture.
+		/// </summary>
+		private const int PictureMargin=8;
+		/// <summary>
+		/// Opacity, out of 255, of the face color laid over the picture of a disabled button.
+		/// </summary>
+		private const int DisabledVeilAlpha=160;
+
 		/// <summary>
 		/// These defaults match the DefaultValue strings on the matching script properties.
 		/// </summary>
@@ -154,6 +186,7 @@
 		
 		/// <summary>
 		/// Whether the button takes input focus on startup.  Initial value false.
+		/// The editor marks such a button with a dashed rectangle inside its edge.
 		/// </summary>
 		[System.ComponentModel.Category("Behavior")]
 		[System.ComponentModel.DefaultValue(false)]
@@ -173,6 +206,8 @@
 		
 		/// <summary>
 		/// A script which returns non-zero to disable this button and zero to enable it.
+		/// The editor fades the picture when the script does nothing but return a non-zero
+		/// integer. Any other script is only known at run time and is shown as enabled.
 		/// </summary>
 		[System.ComponentModel.DefaultValue("RETURN 0;")]
 		[System.ComponentModel.Description("A metascript which determines whether the button is disabled. The script should return non-zero to disable the button and zero to enable the button.")]
@@ -203,35 +238,33 @@
 			}
 			set 
 			{
+				// The fill colour belongs to the background script alone and is not touched here.
+				// Draw reads this script for the outline.
+				object oldValue=this.foregroundColorScript;
+				this.foregroundColorScript=value;
+				OnPropertyChanged(new PropertyEventArgs(this,"ForegroundColorScript",oldValue,this.foregroundColorScript));
+			}
+		}
+		
+		/// <summary>
+		/// A script which returns the color to display the button background in.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("RETURN Grey;")]
+		[System.ComponentModel.Description("A metascript which dynamically defines what color to display the widget background in.")]
+		[DgtProperty]
+		public Metascript BackgroundColorScript
+		{
+			get 
+			{
+				return this.backgroundColorScript;
+			}
+			set 
+			{
 				// Set is not used here, so the fill colour can be updated before the change event
 				// is raised.
-				object oldValue=this.foregroundColorScript;
-				this.foregroundColorScript=value;
-				// Both colour setters write FillStyle.Color, so whichever was set last decides the
-				// colour shown in the editor. Black is used when the script yields no
-				// representative colour.
-				FillStyle.Color=Dgt.GetRepresentativeColor(RallaVikModel,this.foregroundColorScript,DgtColor.Black);
-				OnPropertyChanged(new PropertyEventArgs(this,"ForegroundColorScript",oldValue,this.foregroundColorScript));
-			}
-		}
-		
-		/// <summary>
-		/// A script which returns the color to display the button background in.
-		/// </summary>
-		[System.ComponentModel.DefaultValue("RETURN Grey;")]
-		[System.ComponentModel.Description("A metascript which dynamically defines what color to display the widget background in.")]
-		[DgtProperty]
-		public Metascript BackgroundColorScript
-		{
-			get 
-			{
-				return this.backgroundColorScript;
-			}
-			set 
-			{
 				object oldValue=this.backgroundColorScript;
 				this.backgroundColorScript=value;
-				FillStyle.Color=Dgt.GetRepresentativeColor(RallaVikModel,this.BackgroundColorScript,DgtColor.Grey);
+				FillStyle.Color=GetFaceColor();
 				OnPropertyChanged(new PropertyEventArgs(this,"BackgroundColorScript",oldValue,this.backgroundColorScript));
 			}
 		}
@@ -450,6 +483,11 @@
 				RectangleF pictureRect=RallaVikModel.GetPixelRectangle(TopLeftX,TopLeftY,BottomRightX,BottomRightY);
 				// clip the drawing bounds to our viewpane region
 				graphics.SetClip(pictureRect);
+
+				// The face is painted from the background script on every draw, so it is right
+				// however the script got its text. It goes down before the picture.
+				Color faceColor=GetFaceColor();
+				FillArea(graphics,pictureRect,faceColor);
 			
 				// The rectangle was already drawn without the clip. Skipping it here keeps it from
 				// being drawn a second time under the clip.
@@ -461,6 +499,19 @@
 						child.Draw(graphics);					
 					}
 				}
+				// The remaining parts go on top of the picture, which may reach the edge of the
+				// button. The veil comes first, so that it fades only the picture.
+				if(IsAlwaysDisabled())
+				{
+					FillArea(graphics,pictureRect,Color.FromArgb(DisabledVeilAlpha,faceColor));
+				}
+				DrawOutline(graphics,pictureRect,GetOutlineColor());
+				DrawBevel(graphics,pictureRect,faceColor);
+				if(DefaultFocus)
+				{
+					DrawFocusMarker(graphics,pictureRect,faceColor);
+				}
+
 				// The clip is removed before the transform is popped, so elements drawn afterwards
 				// are neither clipped nor transformed.
 				graphics.ResetClip();
@@ -469,6 +520,141 @@
 				graphics.Transform=Global.MatrixStack.Pop();
 			}
 
+		}
+		#endregion
+		#region Editor preview
+		/// <summary>
+		/// The color of the button face: the one the background script stands for, or grey when
+		/// the script yields no representative color.
+		/// </summary>
+		private Color GetFaceColor()
+		{
+			return Dgt.GetRepresentativeColor(RallaVikModel,this.backgroundColorScript,DgtColor.Grey);
+		}
+
+		/// <summary>
+		/// The color of the button outline: the one the foreground script stands for, or black
+		/// when the script yields no representative color.
+		/// </summary>
+		private Color GetOutlineColor()
+		{
+			return Dgt.GetRepresentativeColor(RallaVikModel,this.foregroundColorScript,DgtColor.Black);
+		}
+
+		/// <summary>
+		/// Whether the disable script is a single return of a non-zero integer. The script is
+		/// only read, never executed, so every other script counts as not always disabling.
+		/// </summary>
+		private bool IsAlwaysDisabled()
+		{
+			const string keyword="RETURN";
+			string text=this.disableScript.SourceCode.Trim();
+			if(!text.StartsWith(keyword,StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			text=text.Substring(keyword.Length);
+			// without a space the keyword is only the start of a longer name
+			if(text.Length==0 || !Char.IsWhiteSpace(text[0]))
+			{
+				return false;
+			}
+			int result;
+			return Int32.TryParse(text.TrimEnd(';'),System.Globalization.NumberStyles.Integer
+				,System.Globalization.CultureInfo.InvariantCulture,out result) && result!=0;
+		}
+
+		/// <summary>
+		/// Fill the given area with one color, which may be translucent.
+		/// </summary>
+		private static void FillArea(System.Drawing.Graphics graphics,RectangleF area,Color color)
+		{
+			using(SolidBrush brush=new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush,area);
+			}
+		}
+
+		/// <summary>
+		/// Draw the outline along the inside of the button edge.
+		/// </summary>
+		private static void DrawOutline(System.Drawing.Graphics graphics,RectangleF bounds,Color color)
+		{
+			if(!CanHoldLines(bounds))
+			{
+				return;
+			}
+			using(Pen pen=new Pen(color,OutlineWidth))
+			{
+				// one pixel less, so the right and bottom lines stay inside the clip
+				graphics.DrawRectangle(pen,bounds.X,bounds.Y,bounds.Width-1,bounds.Height-1);
+			}
+		}
+
+		/// <summary>
+		/// Draw the raised edge inside the outline, lit from the top left.
+		/// </summary>
+		private static void DrawBevel(System.Drawing.Graphics graphics,RectangleF bounds,Color faceColor)
+		{
+			using(Pen lightPen=new Pen(BlendHalf(faceColor,Color.White)))
+			using(Pen darkPen=new Pen(BlendHalf(faceColor,Color.Black)))
+			{
+				for(int i=0;i<BevelDepth;i++)
+				{
+					int inset=OutlineWidth+i;
+					RectangleF ring=RectangleF.Inflate(bounds,-inset,-inset);
+					if(!CanHoldLines(ring))
+					{
+						break;
+					}
+					float right=ring.Right-1;
+					float bottom=ring.Bottom-1;
+					graphics.DrawLine(lightPen,ring.Left,bottom,ring.Left,ring.Top);
+					graphics.DrawLine(lightPen,ring.Left,ring.Top,right,ring.Top);
+					graphics.DrawLine(darkPen,right,ring.Top,right,bottom);
+					graphics.DrawLine(darkPen,right,bottom,ring.Left,bottom);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draw the dashed rectangle which marks the button with the default focus.
+		/// </summary>
+		private static void DrawFocusMarker(System.Drawing.Graphics graphics,RectangleF bounds,Color faceColor)
+		{
+			RectangleF marker=RectangleF.Inflate(bounds,-FocusMarkerInset,-FocusMarkerInset);
+			if(!CanHoldLines(marker))
+			{
+				return;
+			}
+			// The foreground color may equal the face color, so the marker takes whichever of
+			// black and white stands out from the face.
+			Color markerColor=faceColor.GetBrightness()<0.5f ? Color.White : Color.Black;
+			using(Pen pen=new Pen(markerColor))
+			{
+				pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
+				graphics.DrawRectangle(pen,marker.X,marker.Y,marker.Width-1,marker.Height-1);
+			}
+		}
+
+		/// <summary>
+		/// Whether an area is large enough to draw lines along all of its sides. An inset area
+		/// of a very small button can be empty or have a negative size.
+		/// </summary>
+		private static bool CanHoldLines(RectangleF area)
+		{
+			return area.Width>=2 && area.Height>=2;
+		}
+
+		/// <summary>
+		/// The opaque color halfway between the two given colors.
+		/// </summary>
+		private static Color BlendHalf(Color first,Color second)
+		{
+			return Color.FromArgb(
+				(first.R+second.R+1)/2,
+				(first.G+second.G+1)/2,
+				(first.B+second.B+1)/2);
 		}
 		#endregion
 		protected override void OnChildrenChangeComplete(NodeCollectionEventArgs evtArgs)
@@ -530,7 +716,7 @@
 				{
 					// create an encompassing rectangle that is slightly
 					// larger than this one
-					int offset=8;
+					int offset=PictureMargin;
 					RectangleF rect=new RectangleF(Bounds.X-offset,Bounds.Y-offset
 						,Bounds.Width+2*offset,Bounds.Height+2*offset);
 
